Changes to Activities.config are ignored once the file has been loaded. After the first successful load, a corrected caption or a new image name shows up only when the application restarts, which interrupts everyone for a small text change. We want a saved change to take effect on the next lookup. If the new version is faulty or the file has gone, lookups should carry on with the last good items, and a faulty version should be logged. When no good version has ever been loaded, lookups should still throw as they do today.

The items live in the static field appSettingsDictionary, and EnsureItems reads the file only while that field is null. Once a load works, nothing sets it back to null, so the file is never opened again for the life of the application. The comment on the field says as much: edits made after the load are not picked up. For a file that exists so captions and images can be adjusted without rebuilding, that is a poor fit.

Take an activity id whose value is "Approve,a.png". The first lookup loads the file and GetValues returns "Approve" and "a.png". Someone then saves the value as "Sign off,b.png". Under the present lines the field is not null, EnsureItems does nothing, and GetValues still returns "Approve" and "a.png". With the new lines the next lookup sees a different last write time, reads the file again and returns "Sign off" and "b.png".

The smallest signal that the file has changed is its last write time, so I remember the time of the version last tried and compare it on each lookup. I compare with "not equal" rather than "later than", because restoring a backup can give the file an older time and that is just as much a change. The cost is a brief look at the file system per lookup, which I accept for a lookup that feeds an editor screen.

A cache entry with a file dependency from System.Web would also notice the save. However, it drops the old items as soon as the file changes, before anyone knows whether the new version is usable. A file watcher raises events on its own threads and needs a lifetime to manage. A comparison made at lookup time is easier to follow, and it lets the old items stay until better ones exist.

Keeping the old items is the part that matters most. Today a bad file can only hurt the first load, where EnsureItems throws "Cannot load Activities.config". If a reload threw in the same way, a typing mistake in a running system would break lookups that worked a moment earlier. So EnsureItems throws only when there are no items at all, and on a reload it ignores the result of ProcessActivitiesParameters. Malformed XML throws in Load, before the field is assigned, so the earlier dictionary survives.

The path needs care. ProcessActivitiesParameters gets it from HttpContext.Current.Server.MapPath, which needs a current request. At present that matters only for a load, since later lookups never touch the context. If each check called MapPath, a lookup outside a request that works today would start to log failures. I therefore store the path next to the dictionary when the items are assigned, and both the check and the reload use the stored value.

Before the first success the path stays null, so the first load behaves as before, including its failure outside a request. Setting the path in the same place as the dictionary also means there are never items without a path to check.

A broken version should not be parsed again on every lookup, because each attempt writes a log entry and one page may well ask for many activities. Recording the write time before reading settles this: the faulty version is tried once, logged once, and left alone until the file is saved again. Taking the time before the read rather than after it also covers a save that lands during the read, because the stored time is then the older one and the next lookup notices the difference.

An IOException is a different matter. The usual cause is an editor or a copy still holding the file, and the content may be perfectly good. If that attempt counted as tried, and the write time did not move again, the new version would never be loaded. So an IOException sets the remembered time to DateTime.MinValue, which no real file has, and the next lookup tries again. Those retries do log each time, but the condition should be short. A permissions error is not an IOException, so after one the file has to be saved again before it is read; I think that is acceptable.

The reader needs attention too. xmlReader.Close() runs only if Load succeeds, so after malformed XML the file may stay open until the reader is collected. With a single load that hardly matters. With reloading it does, because an open handle could stop the administrator from saving the correction. A using block closes the reader on both paths, and the null XmlResolver stays exactly as it is.

A new version that parses but has no appSettings element raises no exception. On a first load the field stays null and EnsureItems throws, as now. On a reload the old items would stay in use with no trace of why, so I log that case, and only when earlier items exist. A missing file is treated quietly: the check returns false and the items stay. Some tools save by deleting and renaming, so a short absence is normal, and the new write time is picked up when the file returns.

Replacing the dictionary while requests are running raises a point that is harmless today. GetValues reads the static field twice, once for Contains and once for the value. If another request replaced it in between, a key present in the old items and absent from the new ones would give null, and the Split call would fail. Taking one reference and using it for both reads removes that risk.

I also put the check, the load and the taking of that reference under one lock. Without it, several requests arriving just after a save would each parse the file, and the path, time and dictionary could come from different attempts. The Contains call and the Split stay outside the lock, which is safe because a dictionary is not modified once it has been assigned. Callers still get the same arrays and the same null for a missing key.

Tests should load one version, save another with a different write time, and expect the new values, including with an older time than before. They should save malformed XML and expect the earlier values with a single log entry over several lookups, then save a good version and expect it to be used. Deleting the file after a load should leave the values intact, and a lookup without a current HttpContext after a load should still work and still see a change. With no good version ever loaded, the exception and its message must remain. Since the state is static, each test probably needs its own application domain or a reset through reflection.

@@ -2,9 +2,10 @@
  * Reads Activities.config from the application root into a static dictionary, built from its
  * appSettings element, and answers lookups keyed by an activity type id string. Each value is a
  * comma-separated list: item 0 is the caption, item 1 the editor image and item 2 the image for
- * multiple forms. GetValues calls EnsureItems, which loads the file on first use and throws if
- * loading left the dictionary null. Load errors are logged rather than thrown, so the single
- * exception from EnsureItems is the caller's only signal.
+ * multiple forms. GetValues calls EnsureItems, which loads the file on first use, reads it again
+ * when its last write time changes, and throws if there are no items at all. Load errors are
+ * logged rather than thrown. On the first load the exception from EnsureItems is the caller's only
+ * signal; a failed reload keeps the earlier items in use and shows only in the log.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,31 @@
     public class ActivitiesUtil
     {
         /// <summary>
-        /// The field is null until the first successful load and is never reset afterwards, so
-        /// edits to the file after that load are not picked up.
+        /// The field is null until the first successful load. After that it holds the items of the
+        /// last load that worked.
         /// </summary>
         static IDictionary appSettingsDictionary;
 
         /// <summary>
-        /// A failed load leaves the field null, so the next call tries to read the file again.
+        /// Path the items were read from, so that later checks need no HttpContext.
+        /// </summary>
+        static string activitiesFilePath;
+
+        /// <summary>
+        /// Last write time of the file version that was tried last, whether it was good or faulty.
+        /// DateTime.MinValue matches no real file and so asks for another try.
+        /// </summary>
+        static DateTime triedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Held while the fields above are checked, loaded or replaced.
+        /// </summary>
+        static readonly object itemsLock = new object();
+
+        /// <summary>
+        /// A failed first load leaves the field null, so the next call tries to read the file again.
+        /// Once there are items, a changed file is read again, and a failure to do so does not
+        /// throw. The caller must hold itemsLock.
         /// </summary>
         private static void EnsureItems()
         {
@@ -38,6 +57,29 @@
                     throw new Exception("Cannot load Activities.config");
                 }
             }
+            else if (IsFileChanged())
+            {
+                // The result does not matter here: a failed reload keeps the earlier items.
+                ProcessActivitiesParameters();
+            }
+        }
+
+        /// <summary>
+        /// Any other write time counts as a change, also an older one, as after restoring a backup.
+        /// A missing file does not count, so the earlier items stay in use.
+        /// </summary>
+        private static bool IsFileChanged()
+        {
+            try
+            {
+                return File.Exists(activitiesFilePath)
+                    && File.GetLastWriteTimeUtc(activitiesFilePath) != triedWriteTimeUtc;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticUtility.EventLog.LogError("ActivitiesUtil,", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -47,21 +89,32 @@
         {
             try
             {
-                // MapPath needs a current HttpContext, so this only works while a request is being
-                // handled. Outside a request the outer catch logs the failure.
-                string filePath = HttpContext.Current.Server.MapPath("~") + "/Activities.config";
+                // MapPath needs a current HttpContext, so the first load only works while a request
+                // is being handled. Outside a request the outer catch logs the failure. A reload
+                // uses the path kept from the earlier load instead.
+                string filePath = activitiesFilePath;
+                if (filePath == null)
+                {
+                    filePath = HttpContext.Current.Server.MapPath("~") + "/Activities.config";
+                }
                 if (File.Exists(filePath))
                 {
                     try
                     {
+                        // Taken before reading, so that a save during the read is noticed by the
+                        // next lookup.
+                        triedWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
                         XmlDocument xmlDocument = new XmlDocument();
 
-                        XmlTextReader xmlReader = new XmlTextReader(filePath);
-                        // With a null resolver, external DTDs and entities referenced by the file
-                        // are not fetched while loading.
-                        xmlReader.XmlResolver = null;
-                        xmlDocument.Load(xmlReader);
-                        xmlReader.Close();
+                        // A faulty file must not stay open, or it could not be corrected.
+                        using (XmlTextReader xmlReader = new XmlTextReader(filePath))
+                        {
+                            // With a null resolver, external DTDs and entities referenced by the
+                            // file are not fetched while loading.
+                            xmlReader.XmlResolver = null;
+                            xmlDocument.Load(xmlReader);
+                        }
 
                         // GetElementsByTagName matches at any depth. If the file holds several
                         // appSettings elements, each one overwrites the dictionary, so the last
@@ -75,8 +128,20 @@
                                 // into a dictionary.
                                 var successer = new DictionarySectionHandler();
                                 appSettingsDictionary = (IDictionary)successer.Create(null, null, nodeItem);
+                                activitiesFilePath = filePath;
                             }
                         }
+
+                        if (nodeList.Count == 0 && appSettingsDictionary != null)
+                        {
+                            DiagnosticUtility.EventLog.LogError("Activities.config has no appSettings element, earlier items are kept,");
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        // The file is probably still being written, so the next lookup tries again.
+                        triedWriteTimeUtc = DateTime.MinValue;
+                        DiagnosticUtility.EventLog.LogError("ActivitiesUtil,", ex);
                     }
                     catch (Exception ex)
                     {
@@ -93,8 +158,9 @@
                 DiagnosticUtility.EventLog.LogError("ActivitiesUtil,", ex);
             }
 
-            // Success is judged only by whether the dictionary is set, so a file that exists but
-            // has no appSettings element still counts as a failure.
+            // Success is judged only by whether the dictionary is set, so on the first load a file
+            // that exists but has no appSettings element still counts as a failure. On a reload the
+            // earlier items are still set, so the result is always true.
             if (appSettingsDictionary != null)
             {
                 return true;
@@ -108,11 +174,17 @@
         /// </summary>
         static string[] GetValues(string key)
         {
-            EnsureItems();
-
-            if (appSettingsDictionary.Contains(key))
-            {
-                return ((string)appSettingsDictionary[key]).Split(',');
+            // One reference serves both reads below, as a reload may replace the field meanwhile.
+            IDictionary items;
+            lock (itemsLock)
+            {
+                EnsureItems();
+                items = appSettingsDictionary;
+            }
+
+            if (items.Contains(key))
+            {
+                return ((string)items[key]).Split(',');
             }
             return null;
         }
